The Export button and DoExport run the same export but treat its outcome differently. From the button, an exporter exception leaves the click handler, and a UseRevitLocation value changed on the passed settings object is not saved. In DoExport, an exception during exporter initialisation leaves the window's controls disabled. A dialog can also close with the result of an earlier one.

Both routes should report failures with the same message, save a changed UseRevitLocation and leave the window usable, with DoExport returning false. Each dialog should keep its own result, and hosts should be able to read LastExportStatus: NotRun, Completed or Failed.

I start from the two places that drive the exporter. The button handler packages settings, calls Exporter.Initialize and Exporter.ExportProjectMain, relabels the exit button and calls PostExportReset. DoExport makes the same calls on ExpSet, but with a snapshot, a catch, a message box and control handling around them. They are two versions of one job, and each lacks something that the other has.

The button route has no catch at all. If ExportProjectMain throws, the exception leaves OnExportClickEvent and the user gets no explanation from this dialog. DoExport, given the same exception, shows a message, logs it and returns false with the exception text. Nothing in either route justifies that difference, since the exporter and the settings type are the same.

The second gap is in the comparison that decides whether options are saved. The button passes es both to Initialize and, afterwards, to PostExportReset as the old value. If the exporter changes UseRevitLocation on the object it was given and returns that same object, both arguments are one instance and can never differ. DoExport avoids this by copying UseRevitLocation into a fresh ExportSettings before the export starts.

A concrete case makes it plain. Say es is packaged with UseRevitLocation false, and the exporter sets it to true on es and returns es. Under the present button code the comparison reads true against true, so nothing is saved. With a snapshot taken beforehand it reads false against true, and the option is written back and saved. DoExport already gives that second answer today. Whether a particular exporter returns the same instance still has to be checked, but the dialog should not depend on it.

DoExport has a hole of its own. It disables the window's controls and then calls Initialize before entering the try block. An exception there skips both the catch and the finally, so ResetControlsAfterExport never runs and the caller gets an exception instead of false. Initialisation is part of running the export, so I want it covered by the same handling as ExportProjectMain. That does change what callers see: an initialisation failure now comes back as false with its message.

The last problem is _dialogResult. It is static, and the Closing handler copies it into DialogResult. Suppose one dialog takes the branch that packages settings, stores true and closes. A second dialog that the user dismisses from the title bar stores nothing, so it also closes with true, although its own ExpSet was never filled. A host that trusts the result and calls DoExport then hits a null reference. Once the field belongs to the instance, the second dialog closes with false.

For the shared part I choose a small private nested class, ExportRun, that stands for one execution. Its constructor takes the snapshot, Execute covers initialisation and export in one try block, and it carries the status, the returned settings and the message. Adding a catch to the button handler alone would be shorter, but it would leave two copies of the same sequence free to drift apart again. Having the button call DoExport is not a good fit either: DoExport needs an IVEOExportWindowBase and skips the export when ProgressBarUsed is false, a check the button does not make.

I keep that skip exactly as callers know it. When ProgressBarUsed is false, DoExport exports nothing, returns true, sets the message to "ok" and hands back null settings. Today a caller has no way to tell that apart from a finished export that returned null. LastExportStatus closes that gap: it stays NotRun in the first case and becomes Completed in the second. I reset it at the start of DoExport and whenever settings are packaged, so that an old outcome never describes new settings.

I am tempted to make DialogResult true after an export run from the button, but I leave it alone. In the packaging branch, true means that settings are waiting for DoExport, and a host probably reacts to it by starting that export. Giving the same value after an export that has already run could start a second one. The separate status property tells the host what happened without changing what the dialog result means.

The exit button needs a decision for the failure case. Today it is relabelled "Close" and focused once ExportProjectMain returns, because closing is all that remains. After a failure that is not true: the user may want to correct something and press Export again. So only a Completed run relabels it. A null return without an exception still counts as Completed, which matches the present button code.

Order matters in a couple of spots. The button relabels before it saves the options, and I keep that, so a failure while saving does not also lose the label. In DoExport the save stays ahead of ResetControlsAfterExport, but the reset now sits alone in a finally block, so an exception from the save no longer leaves the window disabled. I do not swallow such an exception, since a failed save is not a failed export and the status is already set by then.

Known callers such as VEOExportNow and VEOExportCustomized call DoExport with both out values discarded, so the signature has to stay as it is. PostExportReset also keeps its signature, with a remark that its first argument must be a separate copy. The final log line of the button handler currently says the export is done even when settings were only packaged, so it should report the status instead.

One risk remains outside this class. The Closing handler refuses to close while Exporter.IsExporting is true, so if an exporter throws and leaves that flag set, the dialog stays open even after the message. The exporter probably clears it, but that has to be checked there. I do not see a sound way to override it from the dialog.

Tests should use a fake exporter on an STA thread. One case throws from Initialize and one from ExportProjectMain; through DoExport each should give false, the exception text, null settings, one reset of the controls and a Failed status. One changes UseRevitLocation on the object it received and expects the option to be saved from both routes. One turns ProgressBarUsed off and expects true, "ok" and NotRun. A last one accepts a first dialog in the packaging branch, dismisses a second and expects false from the second.

@@ -4,7 +4,9 @@
  * the Export and Cancel commands; everything else reads those statics, so each new dialog replaces
  * the state of any earlier one. For non-AutoCAD hosts the Export command packages settings and
  * runs the exporter directly, while for AutoCAD it packages them into ExpSet, which DoExport
- * reads, and closes. UpdateOrNewMS and AcadExport first resolve a project, auto-map documents to
+ * reads, and closes. Both ways of exporting go through ExportRun, which turns an exception into a
+ * failed status and remembers the packaged values that are compared after the export.
+ * UpdateOrNewMS and AcadExport first resolve a project, auto-map documents to
  * streams and then open the stream mapping window modally; closing the dialog and a failed
  * auto-map dispose the interop singleton.
  */
@@ -28,10 +30,11 @@
     public partial class VEOExportUI : Window
     {
         /// <summary>
-        /// Static, so it is shared by every dialog instance; the Closing handler copies it into
+        /// Belongs to this dialog only, so a dialog that is dismissed without a button closes with
+        /// false whatever an earlier dialog returned. The Closing handler copies it into
         /// DialogResult, which is why the button handlers set it before calling Close.
         /// </summary>
-        static bool _dialogResult = false;
+        bool _dialogResult = false;
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         internal static string ExecutingAssemblyPath = Assembly.GetExecutingAssembly().Location;
         /// <summary>
@@ -97,6 +100,33 @@
         /// happen first.
         /// </summary>
         public ExportSettings ExpSet { get; private set; }
+
+        /// <summary>
+        /// How an export started through this instance ended.
+        /// </summary>
+        public enum ExportRunStatus
+        {
+            /// <summary>
+            /// No export has finished for the current settings; they may only be packaged, or the
+            /// export was skipped.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The exporter returned without an exception.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The exporter threw while it was initialized or while it was exporting.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest export, whether it was started by the Export button or by
+        /// DoExport. DialogResult can't tell this, because true only means that packaged settings
+        /// are waiting for DoExport.
+        /// </summary>
+        public ExportRunStatus LastExportStatus { get; private set; }
 
 
         /// <summary>
@@ -189,9 +219,10 @@
 
             try
             {
-                // Copying the static result here gives both the Export and Cancel paths the value
-                // they stored before Close; any exception from this or from the interop dispose is
-                // shown in a message box rather than thrown out of the event.
+                // Copying the stored result here gives both the Export and Cancel paths the value
+                // they stored before Close, and false when the window is closed in another way; any
+                // exception from this or from the interop dispose is shown in a message box rather
+                // than thrown out of the event.
                 DialogResult = _dialogResult;
 
                 VEOInterop.Instance.Dispose();
@@ -225,22 +256,24 @@
             }
             else
             {
-                ExportSettings es = PackageExportSettings();
-                Exporter.Initialize(es);
-
-                logger.Debug("ExportSettings packaged and initialized");
-
-                // Runs synchronously; the returned settings are compared with the packaged ones so
-                // that a changed UseRevitLocation can be saved.
-                ExportSettings newSet = Exporter.ExportProjectMain();
-                // After an export the exit button is relabelled and focused, since closing is all
-                // that remains.
-                ExitBtn.Content = "Close";
-                ExitBtn.Focus();
-                PostExportReset(es, newSet);
+                // Runs synchronously; a failure has already been shown to the user when this
+                // returns.
+                ExportRun run = new ExportRun(PackageExportSettings());
+                PerformExport(run);
+
+                // After a completed export the exit button is relabelled and focused, since closing
+                // is all that remains. After a failure it keeps its label, because the user may
+                // correct the settings and export again.
+                if (run.Status == ExportRunStatus.Completed)
+                {
+                    ExitBtn.Content = "Close";
+                    ExitBtn.Focus();
+                }
+                run.SaveChangedOptions();
             }            
 
-            logger.Info("Export officially done");
+            // NotRun here means that the settings were only packaged for a later DoExport.
+            logger.Info("Export button handled, export status: " + LastExportStatus);
         }
 
         /// <summary>
@@ -249,30 +282,101 @@
         /// External logic calls this function and get a return at the
         /// end of the export. Various info about the export is manifested 
         /// by the return values.
+        /// A failure while the exporter is initialized or while it exports gives false, the
+        /// exception message and a null settings object.
         /// </summary>
         public bool DoExport(IVEOExportWindowBase exportWindow, out string errorMsg, out ExportSettings returnedExpSet)
         {
-            ExportSettings localExpSet = ExpSet;
-            ExportSettings latestExSet = new ExportSettings();
-            // Only UseRevitLocation is snapshotted, and before the export, so PostExportReset
-            // compares the value as it stood then with the one the exporter returns.
-            latestExSet.UseRevitLocation = localExpSet.UseRevitLocation;
-            ExportSettings newSet = null;
-            string hostApp = HostApp.GetAppHostInfo().HostApplication;
+            LastExportStatus = ExportRunStatus.NotRun;
+            ExportRun run = new ExportRun(ExpSet);
 
             // When the exporter reports no progress bar, nothing is exported and the method still
-            // returns true with errorMsg "ok" and a null settings object.
+            // returns true with errorMsg "ok" and a null settings object; LastExportStatus then
+            // stays NotRun.
             if (Exporter.ProgressBarUsed)
             {
-                logger.Info("Export officially started for " + ExportTabVM.ExportOption + " "
-                    + hostApp.ToUpper() + " elements");
                 // Controls are disabled before the export and re-enabled in the finally block, so
-                // they come back even when the export throws.
+                // they come back even when initializing, exporting or saving the options fails.
                 exportWindow.DisableControlsDuringExport();
-                Exporter.Initialize(localExpSet);
                 try
                 {
-                    newSet = Exporter.ExportProjectMain();
+                    PerformExport(run);
+                    run.SaveChangedOptions();
+                }
+                finally
+                {
+                    exportWindow.ResetControlsAfterExport();
+                }
+            }
+
+            errorMsg = run.ErrorMessage;
+            returnedExpSet = run.ReturnedSettings;
+            if (run.Status == ExportRunStatus.Failed)
+                return false;
+
+            logger.Info("Export officially done in the UI part; external logic maybe triggered next");
+            return true;
+        }
+
+        /// <summary>
+        /// Executes the run and records its outcome. Saving changed options is left to the caller,
+        /// so LastExportStatus is already right if that save throws.
+        /// </summary>
+        private void PerformExport(ExportRun run)
+        {
+            string hostApp = HostApp.GetAppHostInfo().HostApplication;
+            logger.Info("Export officially started for " + ExportTabVM.ExportOption + " "
+                + hostApp.ToUpper() + " elements");
+            run.Execute();
+            LastExportStatus = run.Status;
+        }
+
+        /// <summary>
+        /// One execution of the exporter with one set of packaged settings, shared by the Export
+        /// button and DoExport so that both treat failures and changed options alike.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            private readonly ExportSettings _settings;
+            /// <summary>
+            /// Holds only UseRevitLocation, as it stood before the export. It is a separate object
+            /// because the exporter may change and return the very settings it was given.
+            /// </summary>
+            private readonly ExportSettings _packagedValues;
+
+            public ExportRunStatus Status { get; private set; }
+
+            /// <summary>
+            /// Null until the exporter returns, and null after a failure.
+            /// </summary>
+            public ExportSettings ReturnedSettings { get; private set; }
+
+            /// <summary>
+            /// "ok" unless the run failed, then the exception message.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+
+            public ExportRun(ExportSettings settings)
+            {
+                _settings = settings;
+                _packagedValues = new ExportSettings();
+                _packagedValues.UseRevitLocation = settings.UseRevitLocation;
+                Status = ExportRunStatus.NotRun;
+                ErrorMessage = "ok";
+            }
+
+            /// <summary>
+            /// Initializes the exporter and runs it synchronously. An exception from either step is
+            /// shown and logged here and ends up in Status and ErrorMessage.
+            /// </summary>
+            public void Execute()
+            {
+                try
+                {
+                    Exporter.Initialize(_settings);
+                    logger.Debug("Exporter initialized with packaged ExportSettings");
+                    ReturnedSettings = Exporter.ExportProjectMain();
+                    Status = ExportRunStatus.Completed;
                 }
                 catch (Exception exc)
                 {
@@ -280,27 +384,19 @@
                     "Exception Message: " + exc.Message + "\n" +
                     "Please contact MITAREL Support for further assistance.", "VEO Exporter");
                     logger.Error("Exception during export: " + exc.Message);
-                    // On failure newSet is still null, because its assignment never completed, so
-                    // the caller gets false, the exception message and a null settings object.
-                    errorMsg = exc.Message;
-                    returnedExpSet = newSet;
-                    return false;
+                    // ReturnedSettings is still null here, because its assignment never completed.
+                    ErrorMessage = exc.Message;
+                    Status = ExportRunStatus.Failed;
                 }
-                finally
-                {
-                    // Runs on both the success and the failure path; settings are only saved when
-                    // the export returned a result.
-                    if (newSet != null)
-                    {
-                        PostExportReset(latestExSet, newSet);
-                    }
-                    exportWindow.ResetControlsAfterExport();
-                }
-            }
-            logger.Info ( "Export officially done in the UI part; external logic maybe triggered next");
-            errorMsg = "ok";
-            returnedExpSet = newSet;
-            return true;
+            }
+
+            /// <summary>
+            /// Saves an option that the exporter changed; does nothing when no settings came back.
+            /// </summary>
+            public void SaveChangedOptions()
+            {
+                PostExportReset(_packagedValues, ReturnedSettings);
+            }
         }
 
         /// <summary>
@@ -330,6 +426,8 @@
         {
             logger.Debug("User clicked Cancel button");
             // Storing false before Close makes the Closing handler set a negative dialog result.
+            // That also holds after an export run from this dialog: no settings are waiting for
+            // DoExport then, and LastExportStatus tells the host how the export ended.
             _dialogResult = false;
             this.Close();
         }
@@ -381,13 +479,17 @@
 
             ExportUIUtil.GenerateRevisionNote(es);
             
-            // Stored so DoExport can later run the export with exactly these settings.
+            // Stored so DoExport can later run the export with exactly these settings. They have
+            // not been exported yet, so the outcome of an earlier export no longer applies.
             ExpSet = es;
+            LastExportStatus = ExportRunStatus.NotRun;
             return es;
         }
 
         /// <summary>
-        /// Convenience function that repeats some housekeeping activities after export completes
+        /// Convenience function that repeats some housekeeping activities after export completes.
+        /// oldExSet must be a separate copy taken before the export: if it is the object that the
+        /// exporter changed and returned, no difference can be found.
         /// </summary>
         internal static void PostExportReset(ExportSettings oldExSet, ExportSettings newExSet)
         {
